The CUA adapter warning for multi-axis groups misses converters. Within a member group only the first frequency converter is examined, so a second converter with a configured CUA adapter never gets the warning. Newly created multi-axis groups are also skipped whenever the same change set contains a changed one. We want the warning on every frequency converter that has a configured CUA adapter, across both changed and created groups, so users can trust that no warning means nothing to check. Where a single device is picked for a group, it should be the first converter that qualifies.

The rule is meant to tell the user which converters in a multi-axis group carry a configured CUA adapter, but two choices in the present code narrow that down silently. In Then, the groups come from GetChangedExtensibleGroups, and GetCreatedExtensibleGroups is consulted only if the first array is empty. In GetReadOnlyDevice, FirstOrDefault takes the first device of the frequency converter type, and only that device's containers are tested for HasConfiguredCuaAdapter. In either case a converter that deserves the warning gets none, and nothing tells the user that it was never examined.

Take a member group with two converters, A and then B, where A has no configured adapter and B has a container whose property reads "True". Today FirstOrDefault yields A, the container test fails, and the method returns null, so neither device gets a result. If both A and B are configured, only A is marked. With the new selection the first case gives a list holding only B, and the second gives A and B in the order GetDevices supplies them, each with its own warning.

The group side behaves similarly. Suppose a change set holds changed group G1 and created group G2, each with one configured converter. Today the array contains G1, the emptiness check is false, and G2 is never walked. I want the changed groups followed by the created ones, so both converters are marked. A change set with only changed groups, or only created ones, still yields the same groups as now.

The device fix has to happen in the selection itself. Merely moving the adapter test into the existing FirstOrDefault predicate would find B in the first example, but would still drop B when A is configured too. So I add GetReadOnlyDevices, which filters by device type, then by the container property, and returns every match. Then can loop over that result directly, and an empty array replaces the null check. A null axis also gives an empty array.

GetReadOnlyDevice is internal, so other code in the assembly, or a test project, probably may call it. I keep its name and signature and let it return the first entry of the new list. That does alter one outcome: for the unconfigured A and configured B it now returns B instead of null. This is the wanted reading, and keeping the old one would leave two conflicting definitions of a qualifying converter side by side. Its containers parameter is already ignored by the body today and remains ignored; removing it would break callers for no gain.

Joining the two group sources raises the question of overlap, since a group might conceivably be listed as both changed and created. I do not add a deduplication step. UpdateResult receives the converter's id and the fixed RuleId, and the existing comment says the result is keyed by that pair, so a second pass writes the same warning to the same place. Whether the change set ever lists a group twice still has to be checked, but the outcome should not depend on it.

The property comparison stays exactly as it is: the text must equal true.ToString(), which is "True", so null and "False" still do not match. The device type comparison is also the same, as are the title and message keys and the Warning type. The header comment speaks of picking one device, and the comment above the created groups describes the fallback, so both need rewording. MultiAxisRulesProvider creates the rule with a parameterless constructor, which is unaffected.

Tests should pin down the unconfigured and configured pair, the pair where both are configured, and a group with no qualifying converter, which must produce no result. A further case should put a changed and a created group in one change set and expect a warning for a converter in each. For GetReadOnlyDevice, I would assert that it returns the first qualifying converter and still gives null for a null axis.

@@ -1,8 +1,8 @@
 /*
- * Puts a warning status on frequency converter devices in multi-axis groups when one of the
+ * Puts a warning status on every frequency converter device in multi-axis groups when one of that
  * converter's article containers records a configured CUA adapter. When limits this to change sets
- * that touch a multi-axis group or come from project loading. Then walks each affected group's
- * member groups and uses GetReadOnlyDevice to pick the device that gets the warning.
+ * that touch a multi-axis group or come from project loading. Then walks the member groups of each
+ * changed or created group and uses GetReadOnlyDevices to pick the devices that get the warning.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -24,17 +24,16 @@
     IReadOnlyGraph graph,
     GraphChangeSet changeSet)
   {
-    var multiAxisGroups = changeSet.GetChangedExtensibleGroups<MultiAxisGroupType>().ToArray();
-    // Created groups are checked only when no multi-axis group changed, so a change set holding
-    // both kinds reports on the changed ones alone.
-    if (!multiAxisGroups.Any<IReadOnlyExtensibleGroup>())
-      multiAxisGroups = changeSet.GetCreatedExtensibleGroups<MultiAxisGroupType>().ToArray();
+    // A change set can hold changed and created groups side by side, so both kinds are checked. A
+    // group listed under both only gets the same result written twice.
+    var multiAxisGroups = changeSet.GetChangedExtensibleGroups<MultiAxisGroupType>()
+      .Concat<IReadOnlyExtensibleGroup>(changeSet.GetCreatedExtensibleGroups<MultiAxisGroupType>())
+      .ToArray();
     foreach (var readOnlyExtensibleGroup in multiAxisGroups)
     {
       foreach (var readOnlyGroup in readOnlyExtensibleGroup.GetGroups())
       {
-        var readOnlyDevice = GetReadOnlyDevice(axis: readOnlyGroup, containers: changeSet.CreatedArticleContainers);
-        if (readOnlyDevice != null)
+        foreach (var readOnlyDevice in GetReadOnlyDevices(axis: readOnlyGroup))
         {
           var tstCalculationResult = new TstCalculationResult("Sizer_ID_MultiAxis_CuaInfo_Title", "Sizer_ID_MultiAxis_CuaInfo_Message", CalculationResultType.Warning);
           // The result is keyed by the converter's id together with this rule's fixed RuleId.
@@ -53,18 +52,19 @@
     IReadOnlyGroup? axis,
     IReadOnlyList<IReadOnlyArticleContainer> containers)
   {
+    return GetReadOnlyDevices(axis).FirstOrDefault();
+  }
+
+  internal static IReadOnlyList<IReadOnlyDevice> GetReadOnlyDevices(IReadOnlyGroup? axis)
+  {
     if (axis == null)
-      return null;
-    // Only the first frequency converter in the group is considered; a second one in the same
-    // group is never checked.
-    var readOnlyDevice = axis.GetDevices().FirstOrDefault<IReadOnlyDevice>(d => d.DeviceType.DeviceTypeId == Guids4Plugin.FrequencyConverterDeviceTypeId.ToString());
-    if (readOnlyDevice != null)
-    {
-      // The property is stored as text and compared with bool's string form "True", so a null or
-      // "False" value does not match.
-      if (readOnlyDevice.GetContainers().Any<IReadOnlyArticleContainer>(x => x.GetProperty("HasConfiguredCuaAdapter") == true.ToString()))
-        return readOnlyDevice;
-    }
-    return null;
+      return Array.Empty<IReadOnlyDevice>();
+    // Every frequency converter in the group is checked against its own article containers. The
+    // property is stored as text and compared with bool's string form "True", so a null or
+    // "False" value does not match.
+    return axis.GetDevices()
+      .Where<IReadOnlyDevice>(d => d.DeviceType.DeviceTypeId == Guids4Plugin.FrequencyConverterDeviceTypeId.ToString())
+      .Where<IReadOnlyDevice>(d => d.GetContainers().Any<IReadOnlyArticleContainer>(x => x.GetProperty("HasConfiguredCuaAdapter") == true.ToString()))
+      .ToArray();
   }
 }
